Backing out of collecting a payment currently reloads the client's whole unpaid invoice list from the service, even though nothing was recorded. On a handheld with a slow connection, a mistaken tap on the cashing action costs a full search and a rebuilt list.

Cancelling the confirmation should leave the list alone. Closing the amount dialog without confirming should also leave it alone, unless the invoice just read from the server has a different remaining balance from the one listed. After a payment, and after any error on the way, the list must still reload as it does today.

The `finally` block of `ExecuteCashingCommand` calls `SearchCommand.Execute(null)` unconditionally, and its comment says that this covers cancel and errors alike. The search goes to the outgoing service and refills `Items`, `Total` and `RecordsNumber`. That cost is justified once a payment has been made. It is wasted when the user has only opened a dialog and closed it again, and on this screen a mistaken tap is probably common.

There are two ways to back out, and they differ in what is known at that point. When the confirmation returns `DialogButtonType.Cancel`, the method leaves before it even obtains the API instance, so it has learned nothing new and changed nothing. When the amount dialog returns anything but `OK`, no payment has been sent either, because `IncasareNoua` comes after that check. By then, though, a fresh copy of the invoice is in `res.Factura`, and it may disagree with the row on screen.

That second case is why I don't want to treat both exits the same way. The present reload has one useful side effect there: if someone else has collected part of the invoice in the meantime, the list catches up. I can keep that benefit for free, since both balances are already in memory. Comparing `res.Factura.RestDePlata` with `factura.RestDePlata` tells me whether the row is stale, and only then is a reload worth its request.

Take an invoice listed with 150 remaining. If the user cancels the confirmation, the present code runs a full search, and the new code runs none. If the user goes on and the server also says 150, closing the amount dialog triggers a search today and none afterwards. If the server says 100, the comparison is true and the search runs, just as it does now. If the user presses OK and pays, the search runs in both versions.

I use a local `refreshList` that starts as true and is changed only at the two cancel exits. Starting from true matters: any exception still reloads, whether the invoice has disappeared, the request fails, or the payment call breaks off with its outcome unknown. The last one is the case where an outdated list would be most harmful. The obvious alternative is to call the search at the end of the success path and drop it from `finally`, but that would lose the reload after errors, or force a second call into the `catch`.

I also considered making the reload itself cheaper, for instance by updating only the one row after a payment. That would mean recomputing the total and deciding whether a settled invoice leaves the list, which duplicates rules that belong to the service. Skipping a request that has no purpose is simpler and saves more. The balance is the only field I compare, because it is what a payment changes; a difference in some other field alone will wait for the next search. If the two service calls ever compute the balance differently, the result is merely an extra reload, as happens now.

The explicit `(decimal)` cast on the fetched balance mirrors the explicit conversion that the method probably already applies when it prefills the amount field, and it keeps the comparison in decimal. `IsBusy = false` stays outside the condition, so a cancelled cashing still clears the busy state. The confirmation check itself keeps its meaning: only `Cancel` stops there, and every other button result goes on as before. The header comment and the two comments that promise an unconditional refresh become false, so they have to change too.

A test should count search requests per exit. It should expect none after cancelling the confirmation, none after closing the amount dialog with equal balances, and one with differing balances. It should also expect one after a successful payment and one after a rejected payment, and check that `IsBusy` ends up false when the search is skipped.

@@ -3,8 +3,9 @@
  * print it. Assigning CurrentClient runs the search. The search fills Items, Total and
  * RecordsNumber from the outgoing service. Cashing and printing each fetch a fresh copy of the
  * invoice by its Cod from MobileRestApi before acting. Cashing then records the payment, sends the
- * "OnNewCashing" message, prints a receipt and always re-runs the search. Every request uses the
- * current firm and subunit held in DataSource.Instance.
+ * "OnNewCashing" message, prints a receipt and re-runs the search. A cashing that the user backs
+ * out of re-runs the search only when the fetched balance differs from the listed one. Every
+ * request uses the current firm and subunit held in DataSource.Instance.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM.Base;
@@ -96,6 +97,9 @@
 
     private async void ExecuteCashingCommand(object obj)
     {
+        // Stays true for payments and errors. Only the two cancel exits below may turn it off, so
+        // an unexpected failure always ends with a fresh list.
+        bool refreshList = true;
         try
         {
             // The command parameter must be a boxed int holding the invoice Cod. Any other type
@@ -108,7 +112,12 @@
             var dlgResult = await QuestionDialog.Show(Application.Current.MainPage.Navigation,"Încasare", $"Doriți să încasați factura:\n{factura.SerieFactura} {factura.NumarFactura} / {factura.DataDocument} ?", false, "Da", "Nu", "Renunță");
 
             // Only Cancel stops here; any other button result goes on to the cashing steps.
-            if (dlgResult == DialogButtonType.Cancel) return;
+            // Nothing has been requested or recorded yet, so the list is left as it is.
+            if (dlgResult == DialogButtonType.Cancel)
+            {
+                refreshList = false;
+                return;
+            }
 
             IsBusy = true;
             var api = MobileRestApi.Instance;
@@ -128,9 +137,14 @@
 
             var suma = await dlgSuma.Show(Application.Current.MainPage.Navigation, true);
 
-            // Closing the amount dialog with anything but OK ends the method; the finally block
-            // still refreshes the list.
-            if (suma != DialogButtonType.OK) return;
+            // Closing the amount dialog with anything but OK ends the method without a payment.
+            // The list is then reloaded only when the balance fetched above no longer matches the
+            // one it shows, for example after a payment collected elsewhere.
+            if (suma != DialogButtonType.OK)
+            {
+                refreshList = (decimal)res.Factura.RestDePlata != factura.RestDePlata;
+                return;
+            }
             decimal valoareIncasata=(decimal)dlgSuma.Value;
 
             var incasare = await MobileRestApi.Instance.IncasareNoua(DataSource.Instance.CurrentWMFirma.Cod, DataSource.Instance.CurrentSubunitate.Cod, new WinMENTOR.API.Models.Incasari.Requests.IncasareNouaRequest()
@@ -179,9 +193,11 @@
         }
         finally
         {
-            // Runs on every exit path, including cancel and errors, so the list and Total reflect
-            // the latest remaining balances.
-            SearchCommand.Execute(null);
+            // Runs after a payment and after any error, so the list and Total reflect the latest
+            // remaining balances. Skipped when the user backed out and the list is not known to
+            // be outdated, which saves a full request to the service.
+            if (refreshList)
+                SearchCommand.Execute(null);
             IsBusy = false;
         }
     }
